The layout helpers for the exporters assume that a report's table begins in the first column and has the sheet to itself. Column widths always count from column 1, the four-argument outline call always writes the summing level into column 1, and subtotal and title formatting covers the entire row, so it also reaches cells beside the table. An exporter should be able to place its table in a chosen span of columns and have widths, summing level, subtotal look and heading stay within it. Existing exporters must keep their present output without being touched.

Four helpers here share one assumption, that the table owns the sheet from column 1 on. `FormatAsSubtotal` takes `CurrentRow.Style` and sets bold and a thin top border, so the line runs across the whole row. `SetColumnWidths` passes `index + 1` to `SetColumnWidth`. The four-argument `SetOutlineLevel` writes `outlineLevelColumn` into column 1. `WriteHeaderRow` accepts a column for its text, but makes the whole current row bold.

Each is harmless for a table that starts at the left edge with nothing next to it. They fail together once a table starts in column 3, or has remarks to its right. The authorizations exporter already passes 2 as the column to the three-argument `SetOutlineLevel`, so a level column other than the first is a real wish in this program. It makes little sense that the variant with separate row and column levels cannot do the same.

I considered a property on the exporter holding the table's first and last column, which all helpers would consult. It makes calls shorter, but adds state that has to be set before the first row and reset for a second table, and it would make today's calls depend on that state. The helpers already take columns as arguments, so overloads with explicit columns fit better. The present signatures stay, and the ones that can do so simply delegate with column 1.

For widths, the new overload takes the first column and a plain `int[]`. It must not be a `params` array: a call such as `SetColumnWidths(10, 20)` would then fit both forms, whereas today it plainly means two widths. With a plain array, 20 is no `int[]`, so that call still gives column 1 width 10 and column 2 width 20. `SetColumnWidths(3, new[] { 10, 20 })` gives those widths to columns 3 and 4 and leaves 1 and 2 alone. Today an exporter has to pass widths for columns 1 and 2 as well just to reach column 3.

For the outline, `SetOutlineLevel(2, 1, false, true)` writes 1 into column 1, groups the row at 2 and marks it collapsed. That stays the result, now by way of the new overload with column 1. `SetOutlineLevel(4, 2, 1, false, true)` does the same grouping but writes the 1 into column 4. Its third argument is a number, which tells it apart from any variant taking a flag there. Grouping itself belongs to the row, so two tables side by side still share it; only the place of the level can be chosen.

The subtotal look should exist once, so both forms hand a style to one private method: the old form passes the row's style, the new form the style of the cells from the first to the last column in the current row. With `FormatAsSubtotal(3, 6)` in row 12, cells 3 to 6 of that row get bold and the line above, and a remark in column 8 is not touched. `FormatAsSubtotal()` still formats the row.

The heading works alike. The new form writes the title into the first column and makes bold only the cells up to the last column, then the lines below go into the first column, one row each. Advancing the row and writing those lines moves into a shared private method, so both forms leave `CurrentRowIndex` at the same row: from row 1 with a title and two lines, at row 4. Two leading integers keep the new form distinct from the overloads that take a column followed by a caption or an array of captions.

I do not check that the last column is not before the first; as elsewhere in these helpers, columns are the caller's responsibility. A test should pin down that the old calls give the same cells, widths and row formatting as before, that a span from 3 to 6 leaves columns 2 and 7 without bold or border, that widths starting at 3 do not alter column 1, and that the level lands only in the chosen column.

@@ -9,7 +9,19 @@
         /// </summary>
         protected void FormatAsSubtotal()
         {
-            var style = CurrentRow.Style;
+            ApplySubtotalStyle(CurrentRow.Style);
+        }
+
+        /// <summary>
+        /// The current row as a subtotal, but only its cells from firstColumn to lastColumn.
+        /// </summary>
+        protected void FormatAsSubtotal(int firstColumn, int lastColumn)
+        {
+            ApplySubtotalStyle(Worksheet.Cells[CurrentRowIndex, firstColumn, CurrentRowIndex, lastColumn].Style);
+        }
+
+        private static void ApplySubtotalStyle(ExcelStyle style)
+        {
             style.Font.Bold = true;
             style.Border.Top.Style = ExcelBorderStyle.Thin;
         }
@@ -19,9 +31,17 @@
         /// </summary>
         protected void SetColumnWidths(params int[] widths)
         {
+            SetColumnWidths(1, widths);
+        }
+
+        /// <summary>
+        /// The widths of the columns from firstColumn on, one each.
+        /// </summary>
+        protected void SetColumnWidths(int firstColumn, int[] widths)
+        {
             for (var index = 0; index < widths.Length; index++)
             {
-                SetColumnWidth(index + 1, widths[index]);
+                SetColumnWidth(firstColumn + index, widths[index]);
             }
         }
 
@@ -47,7 +67,16 @@
         /// </summary>
         protected void SetOutlineLevel(int outlineLevelRow, int outlineLevelColumn, bool collapsedRow, bool collapsedColumn)
         {
-            Worksheet.Cells[CurrentRowIndex, 1].Value = outlineLevelColumn;
+            SetOutlineLevel(1, outlineLevelRow, outlineLevelColumn, collapsedRow, collapsedColumn);
+        }
+
+        /// <summary>
+        /// Groups the current row at outlineLevelRow and writes outlineLevelColumn, the level by
+        /// which the sums of the sheet add up its rows, into the column.
+        /// </summary>
+        protected void SetOutlineLevel(int column, int outlineLevelRow, int outlineLevelColumn, bool collapsedRow, bool collapsedColumn)
+        {
+            Worksheet.Cells[CurrentRowIndex, column].Value = outlineLevelColumn;
             var row = CurrentRow;
             row.OutlineLevel = outlineLevelRow;
             row.Collapsed = collapsedRow || collapsedColumn;
@@ -61,6 +90,21 @@
         {
             Worksheet.Cells[CurrentRowIndex, column].Value = title;
             CurrentRow.Style.Font.Bold = true;
+            WriteHeaderLines(column, lines);
+        }
+
+        /// <summary>
+        /// The heading of the report in firstColumn, its title row bold only up to lastColumn.
+        /// </summary>
+        protected void WriteHeaderRow(int firstColumn, int lastColumn, string title, params string[] lines)
+        {
+            Worksheet.Cells[CurrentRowIndex, firstColumn].Value = title;
+            Worksheet.Cells[CurrentRowIndex, firstColumn, CurrentRowIndex, lastColumn].Style.Font.Bold = true;
+            WriteHeaderLines(firstColumn, lines);
+        }
+
+        private void WriteHeaderLines(int column, string[] lines)
+        {
             CurrentRowIndex++;
             foreach (var line in lines)
             {
